ControlStyleHolder keeps its snapshot of a control's styles in a dictionary with one entry per style, rebuilt on every Save. ControlStyles is a flags enum, so the whole snapshot fits in one value. Simplify the holder to keep it that way, without changing what Save and Restore do.

Today `Save` allocates a fresh `Dictionary<ControlStyles, Boolean>`, walks `Enum.GetValues(typeof(ControlStyles))` and adds one true/false entry per member. `Restore` then walks that dictionary and compares each entry with `m_getStyle`. The data is really a set of enabled flags of a `[Flags]` enum. Storing it as key/value pairs means a new collection on every `Save`, plus a `KeyValuePair` step in `Restore`. `Dictionary.Add` would also throw if the enum ever listed two names for the same value, since `GetValues` returns such a value twice.

I want to keep the snapshot as one `ControlStyles` value, `m_savedStyles`. `Save` ORs in every style whose getter returns true, then assigns the result. `Restore` walks the same `Enum.GetValues` list and works out each saved value as `(m_savedStyles & style) == style`. A lighter option would be to keep the dictionary and only tidy the loops, but the dictionary is the awkward part. The mask is the form the enum is built for. The "set only what differs, call `m_updateStyles` once at most" logic in `Restore` stays exactly as it is. Only the source of the saved value changes.

Behaviour for callers is the same. The animation container builds the holder from `GetStyle`/`SetStyle`/`UpdateStyles` and later calls `Restore`, and both signatures are unchanged. A second `Save` still throws the earlier snapshot away, so the comment there needs only a small rewording from "dictionary" to "mask". Restore used to follow the dictionary's enumeration order, which in practice is insertion order, i.e. the `GetValues` order. It now follows `GetValues` order directly, so the sequence of `setStyle` calls should be the same. The `System.Collections.Generic` using stays, even though nothing in the class may need it after this.

Example: suppose `UserPaint` and `DoubleBuffer` are on at construction and everything else is off. Before, the dictionary holds true for those two and false for the rest. Now `m_savedStyles` is `UserPaint | DoubleBuffer`. If `UserPaint` is later turned off, both versions see "saved true, current false" for `UserPaint`. Both call `setStyle(UserPaint, true)` and call `updateStyles` once. If nothing changed, neither calls anything. A test should pin down this round trip, the no-change case, and a repeated `Save` replacing the snapshot.

@@ -14,7 +14,7 @@
 {
     internal sealed class ControlStyleHolder
     {
-        private Dictionary<ControlStyles, Boolean> m_saveState;
+        private ControlStyles m_savedStyles;
         private readonly Func<ControlStyles, Boolean> m_getStyle;
         private readonly Action<ControlStyles, Boolean> m_setStyle;
         private readonly Action m_updateStyles;
@@ -40,12 +40,16 @@
 
         public void Save()
         {
-            // Each call replaces the dictionary, so a second Save discards the earlier snapshot.
-            m_saveState = new Dictionary<ControlStyles, Boolean>();
+            // Each call overwrites the mask, so a second Save discards the earlier snapshot.
+            ControlStyles savedStyles = 0;
             foreach (ControlStyles style in Enum.GetValues(typeof(ControlStyles)))
             {
-                m_saveState.Add(style, m_getStyle.Invoke(style));
+                if (m_getStyle.Invoke(style))
+                {
+                    savedStyles |= style;
+                }
             }
+            m_savedStyles = savedStyles;
         }
 
         public void Restore()
@@ -53,11 +57,12 @@
             // Collects whether any flag was rewritten, so updateStyles runs at most once per
             // Restore and not at all when nothing differs.
             Boolean updateStyle = false;
-            foreach (var styleKeyValue in m_saveState)
+            foreach (ControlStyles style in Enum.GetValues(typeof(ControlStyles)))
             {
-                if (m_getStyle.Invoke(styleKeyValue.Key) != styleKeyValue.Value)
+                Boolean savedValue = (m_savedStyles & style) == style;
+                if (m_getStyle.Invoke(style) != savedValue)
                 {
-                    m_setStyle.Invoke(styleKeyValue.Key, styleKeyValue.Value);
+                    m_setStyle.Invoke(style, savedValue);
                     updateStyle = true;
                 }
             }
